Log records do not give the bytes sent, the bytes received or the time a request took, although IIS can log all three. A log whose header omits either byte count is refused outright, even though no record uses those counts. Each record should offer all three as numbers, with no value when the header lacks the column, the line stops before it, or the text is not a plain number. Every other field stays mandatory. A header too short to hold a mandatory field should fail with the usual "IIS field not found" message, not an index error.

The field map knows sc_bytes and cs_bytes, but the parsed record ends at Win32Status, so someone who wants traffic volume per request has to split the line again. The duration is worse off: the enum ends at cs_bytes and has no member for time-taken, so even a caller holding the map cannot ask for that column. These three numbers belong together, because they are what one sums or averages over a log.

The map is also stricter than the record needs. GetIndex throws for any enum member the header lacks, and the constructor's comment says every field must be found. An administrator who leaves sc-bytes and cs-bytes out of the logging settings therefore gets no records at all, for columns the record does not expose. If I simply add time_taken under the same rule, I make this worse: every log that reads today without time-taken starts to fail. So the new values only make sense together with a notion of an optional field.

I limit that notion to the two byte counts and time_taken, held in a small array beside the column map. Making everything optional is tempting, but status and cookie are plain properties on the record, and a quiet null or zero there would change what existing callers can assume. A missing cs(Cookie) or sc-status column should still stop the read with a name in the message. For an absent optional field GetIndex gives -1, which cannot clash with a real column because real columns start at 0.

The position of the new enum member matters. A field's number doubles as its default column, so time_taken goes last, after cs_bytes, and no existing number moves. GetField turns underscores into hyphens, so the name becomes time-taken without special handling, which is the name IIS writes in the header.

Going last exposes a trap in the fast path. GetIndex reads token field + 1 before anything else, with no length check. In a header that lists exactly today's enum in order, cs-bytes is the last token, so a member declared right after it looks one token past the end and gets an IndexOutOfRangeException instead of a search. I therefore test the length first and fall through to the loop. This has a side effect worth stating: a header of just "#Fields: date" has two tokens, and today any mandatory field numbered one or higher fails with the index error. With the check it fails with the "IIS field not found" message, which is more useful and is still an exception.

Take a header without byte counts where time-taken stands at token 15. Today the search for sc-bytes finds nothing and throws "IIS field not found: sc-bytes". With the new lines sc_bytes and cs_bytes both map to -1, and time_taken is found at token 15 and maps to column 14. A data line holding 187 in that column gives TimeTaken 187, while BytesSent and BytesReceived are null.

Reading needs two behaviours, so I keep Get for mandatory access and add GetOptional beside it. Get indexes the line directly, and with -1 in the map that would surface as a bare index error, so it now throws the same named message when the column is absent. GetOptional returns null for an absent column, and also for a line that ends before the column. The second case matters because a line cut off after its mandatory columns reads fine today, as nothing in the record touches the byte counts, and it has to keep reading.

For the same reason I do not use Convert.ToInt32 as the status codes do. That throws on a dash, which is how W3C logs mark an empty value, and it is too narrow for a response over two gigabytes. Int64.TryParse with no number styles and the invariant culture turns 5120 into 5120 and turns "-", a signed number or stray text into null. TryParse also accepts a null string and reports failure, so the result of GetOptional can go straight in. The cost is that a corrupt count looks like a missing one, which I accept: a line that parses today should not start failing over an extra statistic.

The properties are nullable longs with the same protected setters as their neighbours. Null rather than zero keeps "not logged" apart from a request that really sent nothing or finished in under a millisecond. The comments claiming that every field must be found also have to change, since that is no longer true for three of them.

Tests should pin a full header with all three columns, the header above without the byte counts, and a header in today's order with no time-taken, which must read as before with a null TimeTaken. They should also cover a dash in a count, a line cut off before the optional columns, and a header lacking cs(Cookie) or sc-status, which must still throw with that name.

@@ -1,7 +1,8 @@
 /*
  * Reads IIS W3C text log files line by line and turns each request line into a typed record.
- * LogIISFields maps every known field to its column index by scanning a "#Fields:" directive,
- * LogIISLine splits a data line and reads date, client IP, URI, query, cookie and status codes
+ * LogIISFields maps every known field to its column index by scanning a "#Fields:" directive (a few
+ * optional fields may be absent), LogIISLine splits a data line and reads date, client IP, URI,
+ * query, cookie, status codes and, when present, byte counts and time taken
  * through that map, and LogIIS is a file-backed enumerator that feeds lines through both. Column
  * maps are rebuilt whenever a new "#Fields:" directive appears, so data lines are always read with
  * the most recent layout.
@@ -50,17 +51,29 @@
             sc_status,
             sc_win32_status,
             sc_bytes,
-            cs_bytes
-        }
-
-        /// <summary>
-        /// fields[n] is the data-line column for the EIISField whose value is n.
+            cs_bytes,
+            time_taken
+        }
+
+        /// <summary>
+        /// Fields a log may leave out; every other field is mandatory.
+        /// </summary>
+        private static readonly EIISField[] OptionalFields = new EIISField[]
+        {
+            EIISField.sc_bytes,
+            EIISField.cs_bytes,
+            EIISField.time_taken
+        };
+
+        /// <summary>
+        /// fields[n] is the data-line column for the EIISField whose value is n, or -1 when the
+        /// header leaves out that optional field.
         /// </summary>
         private int[] fields;
 
         /// <summary>
         /// Splitting on single spaces puts "#Fields:" at token 0 and field names from token 1 on;
-        /// every field in EIISField must be found or GetIndex throws.
+        /// every field in EIISField outside OptionalFields must be found or GetIndex throws.
         /// </summary>
         public LogIISFields(String line)
         {
@@ -77,7 +90,19 @@
 
         public String Get(EIISField field, String[] line)
         {
-            return line[fields[(Int32)field]];
+            var column = fields[(Int32)field];
+            if (column < 0)
+                throw new Exception("IIS field not found: " + GetField(field));
+            return line[column];
+        }
+
+        /// <summary>
+        /// Like Get, but returns null when the header has no such column or the line ends before it.
+        /// </summary>
+        public String GetOptional(EIISField field, String[] line)
+        {
+            var column = fields[(Int32)field];
+            return column >= 0 && column < line.Length ? line[column] : null;
         }
 
         #region Private Methods
@@ -90,18 +115,21 @@
         /// <summary>
         /// Fast path: if header token field+1 already holds the name, the column equals the field's
         /// own number. Otherwise a name found at header token i means data column i-1, because
-        /// "#Fields:" takes token 0; for example "c-ip" at token 5 gives column 4.
+        /// "#Fields:" takes token 0; for example "c-ip" at token 5 gives column 4. An optional
+        /// field that is not in the header gives -1.
         /// </summary>
         private static Int32 GetIndex(EIISField field, String[] line)
         {
             var name = GetField(field);
-            if (line[(Int32)field + 1] != name)
+            if ((Int32)field + 1 >= line.Length || line[(Int32)field + 1] != name)
             {
                 for (Int32 i = 0; i < line.Length; i++)
                 {
                     if (line[i] == name)
                         return i - 1;
                 }
+                if (OptionalFields.Contains(field))
+                    return -1;
                 throw new Exception("IIS field not found: " + name);
             }
             return (Int32)field;
@@ -125,6 +153,14 @@
         public String Cookie { get; protected set; }
         public int HttpStatus { get; protected set; }
         public int Win32Status { get; protected set; }
+
+        // These three are null when the log does not give a plain number for them.
+        public long? BytesSent { get; protected set; }
+        public long? BytesReceived { get; protected set; }
+        /// <summary>
+        /// Duration of the request in milliseconds.
+        /// </summary>
+        public long? TimeTaken { get; protected set; }
 
         public LogIISLine(LogIISFields fields, String line)
         {
@@ -143,6 +179,20 @@
             // any other text.
             HttpStatus = Convert.ToInt32(fields.Get(LogIISFields.EIISField.sc_status, split));
             Win32Status = Convert.ToInt32(fields.Get(LogIISFields.EIISField.sc_win32_status, split));
+            BytesSent = ToNumber(fields.GetOptional(LogIISFields.EIISField.sc_bytes, split));
+            BytesReceived = ToNumber(fields.GetOptional(LogIISFields.EIISField.cs_bytes, split));
+            TimeTaken = ToNumber(fields.GetOptional(LogIISFields.EIISField.time_taken, split));
+        }
+
+        /// <summary>
+        /// Digits only; anything else, such as the "-" of an empty column or null, gives null.
+        /// </summary>
+        private static long? ToNumber(String text)
+        {
+            long value;
+            if (Int64.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
     }
 
